The save always lives in one fixed place under the local application-data folder, so a second, separate save or a copy kept on a removable drive is impossible. Let GAMEACCOUNTANT_FOLDER in the environment name another folder. With it unset or blank, nothing should change.

Directory is a single expression: the platform's local application-data folder joined with GameAccountant. Nothing in it can be steered by the person running the program, short of redirecting the whole application-data folder, which affects every other program started the same way. That is awkward for trying out syncing between two instances on one machine, or for carrying a save around on a removable drive.

Directory is the right place to decide this. The rest of the program already asks it where things are: the about page displays it, preferences are read from it and written to it, peer discovery receives it, and both the database and node.id are found under it. Two folders therefore mean two node identities, which is what two separate saves need. A parameter on Open would move only the database, and it would also get in the way of the places that pass SaveFile.Open as a delegate. I keep the value computed on each read, as it is now, because a value fixed at type load would ignore an environment that a test arranges later.

A blank variable counts as unset, since an empty value is a common way to clear one. A relative folder needs a stable anchor: resolved against the working directory, it could point somewhere else midway through a run, so I resolve it against AppContext.BaseDirectory. The folder is used as given, with no GameAccountant subfolder appended, because the user has already picked the exact spot. An existing save is not moved to the new folder; that stays a manual copy.

With application data at /home/u/.local/share, Directory gives /home/u/.local/share/GameAccountant today, even when GAMEACCOUNTANT_FOLDER is /mnt/stick/save. Afterwards that setting gives /mnt/stick/save, and the value second with the program in /opt/ga gives /opt/ga/second. Tests should pin the absolute, relative and blank cases, and that the unset case still yields the old path.

@@ -12,17 +12,36 @@
         public const string FileName = "gameaccountant.db";
 
         /// <summary>
+        /// The environment variable that names another folder for the save, so
+        /// one machine can keep several saves apart.
+        /// </summary>
+        public const string FolderVariable = "GAMEACCOUNTANT_FOLDER";
+
+        /// <summary>
         /// The sync clock shared by every save this opens.
         /// </summary>
         public static readonly SyncClock Clock = new(null);
 
         /// <summary>
-        /// The folder holding the database: the local application-data
-        /// folder's <c>GameAccountant</c> subfolder.
+        /// The folder holding the database: the one <see cref="FolderVariable"/>
+        /// names, or the local application-data folder's <c>GameAccountant</c>
+        /// subfolder when that is unset or blank.
         /// </summary>
-        public static string Directory => System.IO.Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify),
-            "GameAccountant");
+        public static string Directory
+        {
+            get
+            {
+                var chosen = Environment.GetEnvironmentVariable(FolderVariable);
+                // A relative folder starts from the program's own folder, so it stays put when the
+                // working directory changes.
+                if (!string.IsNullOrWhiteSpace(chosen))
+                    return System.IO.Path.GetFullPath(chosen, AppContext.BaseDirectory);
+
+                return System.IO.Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify),
+                    "GameAccountant");
+            }
+        }
 
         /// <summary>
         /// Opens the local save: creates its folder, migrates the database up
